The async helpers and the progress counter in the basis types spell out their F# conversions by hand at every use. Explicit function conversions with full type arguments, the builder lookup and the wrapping of a known total recur in the no-op reactor, the channel completion and draining helpers, and most members of ProgressIndex. The noise hides short logic and makes the next helper another copy. Each conversion should be written once, so that these members read as what they do. Public names, signatures and results must stay exactly as they are, including error and cancellation handling.

These types sit on the border between C# and F#, and the border shows in nearly every member that touches it. FuncConvert.FromFunc with explicit type arguments appears five times: once in Noop, three times in withCompletion and once in ToBlock. The default async builder is fetched in the same three members. In ProgressIndex, FSharpValueOption<uint>.NewValueSome is written out five times, in Completed, IncrementMax, WithTotal, the + operator and Sum. None of these repetitions carries a decision; each is only translation.

The cost is clearest in withCompletion. Its logic is three steps: run the writing computation, remember the error if it fails, and complete the writer with that error. In the present form each step is wrapped in a conversion whose type arguments are longer than the step itself, and the last one ends in a return null that exists only because an F# unit function must return something. A reader has to peel that away before seeing that the error travels through a captured local.

I want the conversions to have one home. For the async side that is a small internal static class, FSharpAsyncSteps, with Zero, Function, Delay, Bind, TryWith and TryFinally. Delay, Bind, TryWith and TryFinally each take a plain C# delegate, convert it and hand it to the default builder. Only Function and TryFinally call FuncConvert directly; Delay, Bind and TryWith go through Function, so type arguments are inferred at the call sites and rarely need writing.

For ProgressIndex the shared piece is different: an index together with a total that is known. A private static OutOf(index, total) wraps the total and builds the struct. I keep it inside ProgressIndex instead of adding a general option helper, because every one of the five uses goes straight on to construct a ProgressIndex. A bare wrapper for the option would shorten the text but leave the same constructor call repeated around it.

I consider rewriting withCompletion as a C# async method and turning the task into an F# async. It would be shorter still, but it changes when work starts and how the ambient cancellation token reaches the writing computation. The present code is built from Delay, TryWith and TryFinally of the F# builder, and those semantics are what readers of the channel depend on. Keeping the same builder calls underneath makes this a change of spelling only.

Delay deserves care. The local error is created inside the delayed body, so each start of the computation gets its own variable. If I moved that local out while tidying, a second run of the same computation could complete its writer with the first run's failure. The new Delay still passes the body to the builder's Delay, so the body runs on every start, and error stays declared inside it. The summary on the helper says this, because it is the one property somebody could break by accident.

TryFinally takes an Action, and the helper supplies the null that stands for unit. The cleanup in withCompletion calls TryComplete and ignores its Boolean result, exactly as before. Suppose the writing computation fails with an InvalidOperationException. Today the handler stores it, Zero makes the computation finish normally, and the finally step completes the writer with that exception. Under the new code the same handler and cleanup run in the same order, so readers see the same exception and the caller of withCompletion still sees none.

If the writing computation succeeds, error is null in both forms and the writer completes normally. If it already completed the writer itself, TryComplete returns false and nothing else happens. On cancellation the finally step still runs, because it is still registered through the builder's TryFinally.

ToBlock keeps its shape: bind the ambient cancellation token, then await ToBlockTask with that token wrapped in Some. Only the outer call changes. The lambda's parameter type comes from FSharpAsync.CancellationToken and its result type from AwaitTask on a task of an immutable array, so the compiler has what it needs without the three nested generic arguments. ToBlockTask itself is left alone, since its option handling occurs only once.

Completed is the member of ProgressIndex where a careless merge could change a value. It has two cases and I keep both. With index 3 and total 8 it gives 8/8 now and afterwards. With index 5 and total 3 the present code keeps the larger index and the original total, 5/3, and OutOf(Math.Max(Index, Total.Value), Total.Value) gives 5/3 as well. With index 5 and no total, both give 5/5. It is tempting to collapse the branches through TotalOrZero, but that would turn 5/3 into 5/5 or lose the total, so I do not.

In the + operator the condition moves to the front, so the two outcomes are read side by side: both totals known, or the total unknown. Adding 2/5 and 1/4 gives 3/9 in either form. Adding 2/5 to an index of 1 with no total gives index 3 with no total in either form. Sum still starts from 0/0, now written OutOf(0u, 0u), so an empty sequence still gives 0/0. I keep the foreach in Sum; a LINQ fold would save a line or two but would throw a different exception for a null sequence.

Callers should notice nothing. The workspace symbols agent calls IncrementMax, package extraction uses Increment, and the startup agent falls back on PrismReactors.Noop when it is given no reactor; all of them compile against the same members with the same types. FSharpAsyncSteps carries no public modifier, so it does not widen what other assemblies see, and OutOf is private. The struct gains no field, which matters for a type marked Serializable. The file's opening comment says which types lean on one another, so it has to mention the new dependency.

The price is one more delegate in Delay and in TryFinally, because the helper wraps the caller's delegate before converting it. That happens once per construction or start of a computation, not per item read or written, so I accept it for the clearer call sites. Noop still calls Zero each time it is invoked, as it does now, so I do not introduce a shared computation there.

Tests should pin down the behaviour rather than the helpers. For withCompletion: a successful write, a failing write whose exception reaches the reader while the computation itself finishes, a cancelled write that still closes the writer, and the same computation started twice to prove that the error does not leak between runs. For ToBlock: items in order, and cancellation of the surrounding async ending the read. For ProgressIndex: the three Completed cases above, IncrementMax from an unknown total giving a total of 1, both additions, and the empty sum.

@@ -4,7 +4,9 @@
  * helpers that complete channel writers and drain channel readers into immutable arrays, exception
  * classifiers, and a read-only stream that strips trailing NUL bytes. The types are mostly
  * independent of each other. Ex forwards to ExceptionExtensions, ChannelExtensions.ToBlock wraps
- * ToBlockTask, and ProgressIndex.Sum folds with its own + operator.
+ * ToBlockTask, and ProgressIndex.Sum folds with its own + operator. PrismReactors, ChannelWriter
+ * and ChannelExtensions build their F# computations through FSharpAsyncSteps, which alone deals
+ * with the async builder and the conversion of C# delegates to F# functions.
  */
 using System;
 using System.Collections;
@@ -164,7 +166,7 @@
 public static class PrismReactors {
     /// <summary>A reactor that does nothing with the operations it is told.</summary>
     public static FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> Noop { get; } =
-        FuncConvert.FromFunc<Operation<PrismEvent>, FSharpAsync<Unit>>(_ => ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
+        FSharpAsyncSteps.Function<Operation<PrismEvent>, Unit>(_ => FSharpAsyncSteps.Zero());
 }
 
 /// <summary>
@@ -192,15 +194,22 @@
 
     /// <summary>The same progress, finished: the index reaches the total (or becomes it).</summary>
     public ProgressIndex Completed => Total.IsValueSome
-        ? new ProgressIndex(Math.Max(Index, Total.Value), Total)
-        : new ProgressIndex(Index, FSharpValueOption<uint>.NewValueSome(Index));
+        ? OutOf(Math.Max(Index, Total.Value), Total.Value)
+        : OutOf(Index, Index);
 
     public ProgressIndex Increment => new ProgressIndex(Index + 1, Total);
 
     /// <summary>One more item to do: the total grows by one.</summary>
-    public ProgressIndex IncrementMax() => new ProgressIndex(Index, FSharpValueOption<uint>.NewValueSome(TotalOrZero + 1));
-
-    public ProgressIndex WithTotal(uint total) => new ProgressIndex(Index, FSharpValueOption<uint>.NewValueSome(total));
+    public ProgressIndex IncrementMax() => OutOf(Index, TotalOrZero + 1);
+
+    public ProgressIndex WithTotal(uint total) => OutOf(Index, total);
+
+    /// <summary>
+    /// Progress whose total is known. Every member that arrives at a total builds its result here,
+    /// so the wrapping in an F# option is written once.
+    /// </summary>
+    static ProgressIndex OutOf(uint index, uint total) =>
+        new ProgressIndex(index, FSharpValueOption<uint>.NewValueSome(total));
 
     /// <summary>
     /// Computed in ulong so 100 * Index cannot overflow uint. For example, 3 of 8 gives 300 / 8 =
@@ -213,16 +222,16 @@
 
     /// <summary>Indexes add up; the total is known only when both totals are.</summary>
     public static ProgressIndex operator +(ProgressIndex a, ProgressIndex b) =>
-        new ProgressIndex(a.Index + b.Index, a.Total.IsValueSome && b.Total.IsValueSome
-            ? FSharpValueOption<uint>.NewValueSome(a.Total.Value + b.Total.Value)
-            : FSharpValueOption<uint>.ValueNone);
+        a.Total.IsValueSome && b.Total.IsValueSome
+            ? OutOf(a.Index + b.Index, a.Total.Value + b.Total.Value)
+            : new ProgressIndex(a.Index + b.Index, FSharpValueOption<uint>.ValueNone);
 
     /// <summary>
     /// Starts from 0/0, so an empty sequence gives a completed 0/0 that reads "100%". A single item
     /// with no total makes the whole sum's total unknown.
     /// </summary>
     public static ProgressIndex Sum(IEnumerable<ProgressIndex> items) {
-        ProgressIndex sum = new ProgressIndex(0u, FSharpValueOption<uint>.NewValueSome(0u));
+        ProgressIndex sum = OutOf(0u, 0u);
         foreach (ProgressIndex item in items) {
             sum += item;
         }
@@ -342,6 +351,54 @@
     public static bool isCancel(Exception ex) => ExceptionExtensions.isCancel(ex);
 }
 
+/// <summary>
+/// The steps of an F# async computation, taken as plain C# delegates. The default builder is looked
+/// up and the delegates are converted to F# functions here, so the members that build computations
+/// do neither.
+/// </summary>
+static class FSharpAsyncSteps {
+    static FSharpAsyncBuilder Builder => ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+    /// <summary>A computation that does nothing.</summary>
+    public static FSharpAsync<Unit> Zero() => Builder.Zero();
+
+    /// <summary>
+    /// An F# function that answers its argument with a computation. The other steps convert their
+    /// delegates through it, and it serves alone where F# code expects such a function.
+    /// </summary>
+    public static FSharpFunc<T, FSharpAsync<U>> Function<T, U>(Func<T, FSharpAsync<U>> body) =>
+        FuncConvert.FromFunc<T, FSharpAsync<U>>(body);
+
+    /// <summary>
+    /// The body runs each time the computation is started, not when it is built, so locals declared
+    /// in the body are never shared between two runs.
+    /// </summary>
+    public static FSharpAsync<T> Delay<T>(Func<FSharpAsync<T>> body) =>
+        Builder.Delay(Function<Unit, T>(_ => body()));
+
+    /// <summary>
+    /// Runs the source, then the computation that next makes from its result.
+    /// </summary>
+    public static FSharpAsync<U> Bind<T, U>(FSharpAsync<T> source, Func<T, FSharpAsync<U>> next) =>
+        Builder.Bind(source, Function(next));
+
+    /// <summary>
+    /// When the body fails, the computation made by the handler supplies the result in its place.
+    /// </summary>
+    public static FSharpAsync<T> TryWith<T>(FSharpAsync<T> body, Func<Exception, FSharpAsync<T>> handler) =>
+        Builder.TryWith(body, Function(handler));
+
+    /// <summary>
+    /// The cleanup runs however the body ends: with a result, an error or a cancellation. An F#
+    /// unit function has to return a value, and null is how Unit is represented.
+    /// </summary>
+    public static FSharpAsync<T> TryFinally<T>(FSharpAsync<T> body, Action cleanup) =>
+        Builder.TryFinally(body, FuncConvert.FromFunc<Unit, Unit>(_ => {
+            cleanup();
+            return null;
+        }));
+}
+
 /// <summary>Functions over ImmutableArray, named as F#'s Array module names them.</summary>
 public static class Block {
     /// <summary>
@@ -378,26 +435,24 @@
     /// readers see it (the error is not raised further).
     /// </summary>
     public static FSharpAsync<Unit> withCompletion<T>(ChannelWriter<T> writer, FSharpAsync<Unit> writing) {
-        FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => {
+        return FSharpAsyncSteps.Delay(() => {
             // Captured by the handler below and read by the finally step, which is how the failure
             // reaches the writer.
             Exception error = null;
             // Swallows the writing error so the computation completes normally; the error is
             // handed to readers only through the channel's completion.
-            FSharpAsync<Unit> guarded = builder.TryWith(writing, FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(ex => {
+            FSharpAsync<Unit> guarded = FSharpAsyncSteps.TryWith(writing, ex => {
                 error = ex;
-                return builder.Zero();
-            }));
+                return FSharpAsyncSteps.Zero();
+            });
             // Finally also runs on cancellation, so a reader never waits on a writer left open.
-            return builder.TryFinally(guarded, FuncConvert.FromFunc<Unit, Unit>(__ => {
+            return FSharpAsyncSteps.TryFinally(guarded, () => {
                 // A null error completes the channel normally. TryComplete returns false if the
                 // writer was already completed, so a writing computation that completed it itself
                 // does no harm here.
                 writer.TryComplete(error);
-                return null;
-            }));
-        }));
+            });
+        });
     }
 }
 
@@ -407,9 +462,8 @@
     /// also cancels the read.
     /// </summary>
     public static FSharpAsync<ImmutableArray<T>> ToBlock<T>(ChannelReader<T> reader) {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.CancellationToken,
-            FuncConvert.FromFunc<CancellationToken, FSharpAsync<ImmutableArray<T>>>(token =>
-                FSharpAsync.AwaitTask(ToBlockTask(reader, FSharpOption<CancellationToken>.Some(token)))));
+        return FSharpAsyncSteps.Bind(FSharpAsync.CancellationToken, token =>
+            FSharpAsync.AwaitTask(ToBlockTask(reader, FSharpOption<CancellationToken>.Some(token))));
     }
 
     /// <summary>Reads until the writer completes; a writer completed with an error throws it.</summary>
